For a customer who has no listings with the sales team, the customer listing filter still claims to have something to choose. It reports available items in every case, and it offers the "all listings" choice although there are no listings behind it.

When there are no listings, the filter should offer only the "not specified" choice and report that it has no available items, so that screens relying on that answer are not misled into presenting an empty choice. Customers with one or more listings must keep exactly the choices, and the order, they have today.

HasAvailableItems returns AvailableValues.Any(), and the list behind it is built so that this can never be false. GetAvailableValues always adds an AllListingFilterItem first and a NotSpecifiedListingFilterItem last, and only the individual listings in between depend on what the customer has. The existing comment says as much: the list always has at least two items, so HasAvailableItems is always true. A property that exists to answer a question and gives one answer for every customer is of no use to whoever asks it.

There are two causes, and they need separate treatment. The first is that the count is only ever compared with two, so no listings and one listing fall into the same branch. The second is that Any() counts NotSpecified as an available item, although the summary on GetIsActive says that NotSpecified counts as no selection, the same as null. Fixing only one of them leaves the property stuck at true: without All the list still holds NotSpecified, and with a stricter test All would still pass as a real choice.

Take a customer with no listings for the team. Today Count() gives 0, hasMoreThanOne is false, and the list is All followed by NotSpecified, so Any() is true. With the new code the filtering values come back empty, the list is NotSpecified alone, and Any(GetIsActive) is false because that single item is not an active one. That is the result I want: the neutral value is still there to be held as a selection, but nothing claims to filter.

Now take a customer with three listings. Today the list is All, the three listings, then NotSpecified, five items in all, with hasMoreThanOne true. The new code produces the same five in the same order and HasAvailableItems stays true. With exactly one listing the result is still All, constructed with hasMoreThanOne false, plus NotSpecified. The rule that a single listing is not offered on its own looks deliberate, so I keep it, and the threshold of two stays where it is.

I could leave the list as it is and have HasAvailableItems look at the number of listings instead. That would mean holding on to a count from a static method that runs while the base constructor's arguments are being evaluated, and it would leave All on offer for a customer without listings. Testing AvailableValues.Count() > 1 would also work once All is gone, but it hides the reason in a number. Reusing GetIsActive states the rule directly: there is something available when at least one value would really filter, and the property then agrees with what the filter treats as active.

For the structure, I separate the values that filter from the neutral one. GetFilteringValues loads the listings and returns All and the individual listings, or an empty list when there are none. GetAvailableValues then appends NotSpecified in every case. This keeps the early return for the empty case from having to repeat the NotSpecified item, and it gives each method one thing to decide. The listings are still fetched and loaded in one place, once per call.

The filter is created from a customer and a sales team with new CompensatedCustomerListingProductFilter(customer, salesTeam), and that call keeps compiling because the constructor does not change. What a caller notices is limited to the empty case: HasAvailableItems turns false and All is missing from the values. The first value in the list is then NotSpecified rather than All, which matters if the base class picks the first value as its default. I think that is the better default there, but it still has to be checked.

Another point to check is a selection of All that was stored earlier for a customer who has since lost every listing. If something looks the stored choice up in the available values, it will no longer find All and will probably have to fall back to NotSpecified. A null customer is still not supported, because GetListings is called on it directly; the comment that says so stays with that call and remains true.

Tests should pin down the three sizes that behave differently. With no listings I expect one value, labelled NotSpecified, and HasAvailableItems false. With one listing I expect All and NotSpecified and HasAvailableItems true. With two or more I expect All first, each listing in collection order, NotSpecified last, and true again. Two is worth its own case, since it is the boundary at which individual listings appear. The comments that describe the property as always true have to change along with the code.

@@ -3,6 +3,9 @@
  * GetAvailableValues loads the listings once, at construction, and wraps them in ListingFilterItem
  * objects. When the base SetFilter runs with an active value, ExecuteSetFilter hands the builder
  * to that item, which adds its own conditions.
+ *
+ * A customer without listings for the sales team gets NotSpecified as the only value, and
+ * HasAvailableItems is then false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +27,13 @@
         {
         }
 
+        /// <summary>
+        /// True when at least one of the values would really filter the products. NotSpecified is
+        /// always among the values, so its presence alone does not count as something to choose.
+        /// </summary>
         internal override bool HasAvailableItems
         {
-            get { return AvailableValues.Any(); }
+            get { return AvailableValues.Any(GetIsActive); }
         }
 
         private static Task ExecuteSetFilter(ProductCollectionFilterBuilder filterBuilder,
@@ -37,20 +44,38 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// The values that filter, if there are any, always followed by NotSpecified.
+        /// </summary>
         private static IEnumerable<ListingFilterItem> GetAvailableValues(Customer customer, SalesTeam salesTeam)
+        {
+            var listingFilterItems = GetFilteringValues(customer, salesTeam);
+            listingFilterItems.Add(new NotSpecifiedListingFilterItem());
+
+            return listingFilterItems;
+        }
+
+        /// <summary>
+        /// All and the individual listings. The result is empty when the customer has no listings
+        /// for the sales team, because All would then stand for nothing.
+        /// </summary>
+        private static List<ListingFilterItem> GetFilteringValues(Customer customer, SalesTeam salesTeam)
         {
             // customer is dereferenced here, so this filter needs a non-null customer, unlike the
             // campaign filter.
             var listingCollection = customer.GetListings(new[] {salesTeam});
             listingCollection.LoadItems();
 
+            var listingFilterItems = new List<ListingFilterItem>();
+            var listingCount = listingCollection.Count();
+            if (listingCount == 0)
+            {
+                return listingFilterItems;
+            }
+
             // A single listing is not offered on its own. With one listing the result is All, told
-            // there is not more than one, plus NotSpecified. With three it is All, the three
-            // listings, then NotSpecified. The list always has at least two items, so
-            // HasAvailableItems is always true.
-            var hasMoreThanOne = listingCollection.Count() >= 2;
-
-            var listingFilterItems = new List<ListingFilterItem>();
+            // there is not more than one. With three it is All, then the three listings.
+            var hasMoreThanOne = listingCount >= 2;
             listingFilterItems.Add(new AllListingFilterItem(customer, salesTeam, hasMoreThanOne));
             if (hasMoreThanOne)
             {
@@ -58,14 +83,13 @@
                     .Select(listing => new OneListingFilterItem(listing, customer, salesTeam))
                     .ToList());
             }
-            listingFilterItems.Add(new NotSpecifiedListingFilterItem());
 
             return listingFilterItems;
         }
 
         /// <summary>
         /// NotSpecified counts as no selection, the same as null, so SetFilter returns false and
-        /// leaves the builder alone.
+        /// leaves the builder alone. HasAvailableItems applies the same rule to the values on offer.
         /// </summary>
         private static bool GetIsActive(ListingFilterItem listingFilterItem)
         {
